Pressing Update on the guild edit panel always posts the guild to the server, even when the description, logo and type are exactly as loaded. Leaving the form untouched should send nothing and just return to the guild info panel.

Today the update button starts SendEditGuildRequestToServer whenever _deleteOrUpdateInProcess is false. That coroutine builds the full parameter set from GuildDescriptionTextInput, GuildNameText and the two indexes, posts it, then clears _deleteOrUpdateInProcess and calls ShowInfoAboutGuildMenu. Nothing records what the panel showed after loading. So a user who opens the editor, looks, and taps Update still fires a write with identical values.

I want to remember the editable values at the moment SendGetInfoAboutGuildRequestToServer finishes: the description text, _imageIndex and _typeIndex. The title is not compared because the panel only shows it in a text mesh and cannot edit it. In SendEditGuildRequestToServer, if all three still match, the coroutine takes the same exit as after a post. It clears the flag, reopens the info panel and stops with yield break. I prefer this to a dirty flag set in CheckTap. A dirty flag would not cover edits to the text input. It would also stay set when the user cycles a logo all the way round back to the original. Comparing values covers both cases.

The snapshot is taken after SetImage and SetType, so it holds exactly the indexes the server values produced. That includes an out-of-range index the load does not validate. Leaving such a form untouched now skips the post instead of sending the same id back. Each ShowMenu load overwrites the snapshot, so a stale value from an earlier guild cannot leak in. _deleteOrUpdateInProcess blocks Update until the load completes. Delete is untouched. The header comment claims Update always posts, so it needs correcting.

For example, take a guild loaded with logoId 3 and type 1, so indexes 2 and 0. Tapping Update right away currently posts logoId=3 and type=1. With the check it posts nothing and shows the info panel. Tapping RightTypeButton first changes _typeIndex to 1, and the post with type=2 still goes out as before. Existing flows that change the description or type keep posting. A test should open the panel, tap Update with no changes, and assert that no post request is made while the info panel still appears.

@@ -1,7 +1,8 @@
 /*
  * Edit panel for an existing guild. ShowMenu loads the title, description, logo and type from the
  * server. Arrow buttons cycle the logo and the three types with wraparound. Update posts the
- * values back and returns to the info panel; delete, after a confirm dialog, removes the guild and
+ * values back, or skips the request when nothing changed, and returns to the info panel; delete,
+ * after a confirm dialog, removes the guild and
  * returns to the guild list. The server uses 1-based logo and type ids, while this class keeps
  * 0-based indexes. _deleteOrUpdateInProcess blocks update and delete while a load or request is
  * pending.
@@ -29,6 +30,11 @@
 
     private int _guildId;
 
+    // Values as loaded from the server, used to skip an update that changes nothing.
+    private string _loadedDescription = string.Empty;
+    private int _loadedImageIndex;
+    private int _loadedTypeIndex;
+
     public tk2dTextMesh GuildNameText;
 
     public GameObject LeftImageButton;
@@ -217,11 +223,22 @@
         _typeIndex = node["type"].AsInt - 1;
         SetType();
 
+        _loadedDescription = GuildDescriptionTextInput.Text;
+        _loadedImageIndex = _imageIndex;
+        _loadedTypeIndex = _typeIndex;
+
         _deleteOrUpdateInProcess = false;
     }
 
     IEnumerator SendEditGuildRequestToServer(int guildId)
     {
+        // Nothing edited since loading: return to the info panel without posting.
+        if (GuildDescriptionTextInput.Text == _loadedDescription && _imageIndex == _loadedImageIndex && _typeIndex == _loadedTypeIndex)
+        {
+            _deleteOrUpdateInProcess = false;
+            GlobalVars.Instance.popUpGuilds.ShowInfoAboutGuildMenu(guildId);
+            yield break;
+        }
         var paramsDictionary = new Dictionary<string, string>();
         paramsDictionary.Add("guildId", guildId.ToString());
         paramsDictionary.Add("description", GuildDescriptionTextInput.Text);
